When an editable label is wider than the thermal head, the canvas leaves a strip free at the left and right of the design. Those strips are only empty background, so nothing tells the user that the head does not cover them, or how wide each one is.

Mark both strips with a hatched pattern, a clear line at the head's edge and their width in the design's own units, whenever that number fits. The marks must follow the strips as they change. Scales without this padding and non-editable designs must look as they do today. Layout and field insertion stay unchanged.

For an editable design on most scales, the present code ends its layout by giving pnlFondo a left padding of marcaMedio and a right padding of ajusteIzq. The header comment says where these values come from: the print-head offset, stored in Balanza.AJUSTE_CABEZAL, is split into background padding and a scroll-bar position. So each padded strip stands for a part of the label that the head does not cover.

The weakness is that the split exists only as two Padding values and a scroll-bar position. These lines draw nothing in the strips, so they show whatever background pnlFondo already has. A user can tell that the design area does not fill the panel, but not that the strips mean something, nor how the offset is shared between the two sides.

Take a marcaMedio of 112 and an ajusteIzq of 40. Today pnlFondo gets Padding(112, 0, 40, 0), which is two unmarked strips. With the new code the padding is exactly the same, but the left strip is hatched and carries the number 112, and the right one is hatched and carries 40. Each strip also has a line along its inner side, where the head begins or ends.

Now take a marcaMedio of 0 and an ajusteIzq of 152. The padding is Padding(0, 0, 152, 0) both today and afterwards. The new code skips the left strip because its width is zero, so no stray line appears at the left border, and it draws only the right strip with the number 152.

I paint from pnlFondo.Padding instead of storing marcaMedio and ajusteIzq in fields. The scroll bar has its own ValueChanged handler, which is reattached right after the padding is set, and that handler probably moves the padding while the user scrolls. Stored copies would then go stale unless that handler updated them as well. Reading the padding at paint time keeps one source of truth, and the marks cannot disagree with the layout.

An alternative is to add a small panel on each side and colour it. That would add controls to a container whose layout depends on its padding, and they could disturb the docking or z-order of the design panel. A Paint handler draws under the child controls and leaves the layout alone, so it is the safer choice.

Painting alone is not enough, because WinForms does not necessarily repaint the whole of a control when its padding changes or when it is resized. Without a full repaint, old hatching could remain where the right strip used to be. I therefore subscribe to PaddingChanged and Resize as well, and both simply invalidate pnlFondo.

CargarBarraMargenes is called from several parts of the form, so the layout runs many times on the same controls. Subscribing blindly would stack handlers and draw the strips again for each call. MostrarZonasSinImpresion always detaches its three handlers first and attaches them only when the marks are wanted. This is the same detach and reattach idiom that the method already uses for hScrollBar_ValueChanged.

Two branches must switch the marks off. The BALANZA_PC branch hides the scroll bar and sets the padding to zero, and the branch for non-editable designs does the same. Zero padding would already draw nothing, but detaching there makes the intent explicit and avoids useless repaints. It also guarantees that no marks appear if the padding is later changed for a design that should not have them. The final Invalidate clears any hatching left by the previously opened design.

I do not derive the on/off state from hScrollBar.Visible. In WinForms that property returns false while any parent is hidden, even after it has been set to true, so a layout done before the containers are shown could lose the marks. Passing a literal true or false from each branch has no such dependency.

The drawing has to cope with awkward sizes. The left width is limited to the panel's client width, and the right width to what remains, so the strips never overlap or become negative when the panel is narrower than its padding. The line is at most 2 pixels wide, never wider than the strip itself, and lies inside the strip, so it takes no space from the design area. The number is drawn only if it fits next to the line and within the height. A strip of 5 pixels, for instance, gets hatching and a line, but no cramped text.

I show the bare number without a unit or a caption. The padding is set in the same units as the design's Ancho and Alto, and a word such as "margin" would need a translated text that I would have to add elsewhere. A plain number needs no translation, and its position over the strip says what it measures. It gets a plain backdrop, because text directly on a hatch is hard to read.

The brushes are created per paint and released with using blocks, which is cheap enough for at most three small fills per strip. HatchBrush lives in System.Drawing.Drawing2D, so that namespace has to be imported. The header comment also needs to mention the hatching, since it describes what this layout does. One assumption still has to be checked: the design panel should fill the area inside pnlFondo's padding, so that the strips are really exposed.

A test should pin down a few things. After a layout with paddings of 112 and 40, a rendering of pnlFondo should show both strips marked and the area between them untouched. Running the layout twice must not attach the handlers twice. Changing the padding from 112 and 40 to 0 and 152 must leave no hatching on the left. Switching to a BALANZA_PC design or a non-editable one must remove every mark. In all cases the padding values themselves must equal those of today, because only the appearance of the strips is meant to change.

@@ -3,11 +3,12 @@
  * editable designs it sizes the margin panel from the label size, adding the support allowance
  * unless the scale is industrial, and stores the print-head offset in the static
  * Balanza.AJUSTE_CABEZAL. It then splits that offset into background padding and a scroll-bar
- * position. New fields are set up for insertion only while the design is below the scale's element
- * limit.
+ * position, and hatches the padded strips, which the head does not cover. New fields are set up
+ * for insertion only while the design is below the scale's element limit.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -28,6 +29,17 @@
 {
 	public partial class FrmPrincipal : RibbonForm
 	{
+        #region Zonas sin impresión
+        /// <summary>
+        /// Thickness, in pixels, of the line that marks where the thermal head begins or ends.
+        /// </summary>
+        private const int GROSOR_LIMITE_CABEZAL = 2;
+
+        private static readonly Color COLOR_FONDO_ZONA = Color.Gainsboro;
+        private static readonly Color COLOR_TRAMA_ZONA = Color.DarkGray;
+        private static readonly Color COLOR_LIMITE_CABEZAL = Color.Firebrick;
+        #endregion
+
         #region Métodos
         private void CargarBarraMargenes()
         {
@@ -90,11 +102,13 @@
                 {
                     hScrollBar.Visible = false;
                     pnlFondo.Padding = new Padding(0, 0, 0, 0);
+                    MostrarZonasSinImpresion(false);
                 }
                 else
                 {
                     // marcaMedio pads the left side and the capped adjustment pads the right.
                     pnlFondo.Padding = new Padding(marcaMedio, 0, ajusteIzq, 0);
+                    MostrarZonasSinImpresion(true);
                 }
                 hScrollBar.ValueChanged += hScrollBar_ValueChanged;
                 hScrollBar.LargeChange = panelDesign1.Width + 1;
@@ -108,6 +122,7 @@
                 hScrollBar.Visible = false;
                 pnlMargenes.Padding = new Padding(0, 0, 0, 0);
                 pnlFondo.Padding = new Padding(0, 0, 0, 0);
+                MostrarZonasSinImpresion(false);
             }
             // Each ruler is 5 pixels longer than the margin panel it measures.
             reglaVertical.Height = pnlMargenes.Height + 5;
@@ -117,6 +132,82 @@
             lblUnidad.Visible = true;
             reglaHorizontal.Visible = true;
         }
+        /// <summary>
+        /// Turns on or off the marks over the padding of pnlFondo, the strips of the label that the
+        /// thermal head does not cover.
+        /// </summary>
+        private void MostrarZonasSinImpresion(bool mostrar)
+        {
+            // The layout runs many times, so the handlers are always detached first and never
+            // attached twice.
+            pnlFondo.Paint -= pnlFondo_PintarZonasSinImpresion;
+            pnlFondo.PaddingChanged -= pnlFondo_RepintarZonas;
+            pnlFondo.Resize -= pnlFondo_RepintarZonas;
+            if (mostrar)
+            {
+                pnlFondo.Paint += pnlFondo_PintarZonasSinImpresion;
+                pnlFondo.PaddingChanged += pnlFondo_RepintarZonas;
+                pnlFondo.Resize += pnlFondo_RepintarZonas;
+            }
+            pnlFondo.Invalidate();
+        }
+
+        private void pnlFondo_RepintarZonas(object sender, EventArgs e)
+        {
+            // The whole panel is repainted, or the old position of a strip would stay hatched.
+            pnlFondo.Invalidate();
+        }
+
+        private void pnlFondo_PintarZonasSinImpresion(object sender, PaintEventArgs e)
+        {
+            // The widths come from the current padding, so the marks always match the layout.
+            Rectangle area = pnlFondo.ClientRectangle;
+            int izquierda = Math.Min(pnlFondo.Padding.Left, area.Width);
+            int derecha = Math.Min(pnlFondo.Padding.Right, area.Width - izquierda);
+            PintarZonaSinImpresion(e.Graphics,
+                new Rectangle(area.Left, area.Top, izquierda, area.Height), true);
+            PintarZonaSinImpresion(e.Graphics,
+                new Rectangle(area.Right - derecha, area.Top, derecha, area.Height), false);
+        }
+
+        /// <summary>
+        /// Hatches one strip, draws the head limit along its inner side and writes its width in the
+        /// centre if the number fits.
+        /// </summary>
+        private void PintarZonaSinImpresion(Graphics g, Rectangle zona, bool limiteALaDerecha)
+        {
+            if (zona.Width <= 0 || zona.Height <= 0)
+            {
+                return;
+            }
+            using (HatchBrush trama = new HatchBrush(HatchStyle.LightUpwardDiagonal, COLOR_TRAMA_ZONA, COLOR_FONDO_ZONA))
+            {
+                g.FillRectangle(trama, zona);
+            }
+            // The line lies inside the strip, so it takes no space from the design.
+            int grosor = Math.Min(GROSOR_LIMITE_CABEZAL, zona.Width);
+            int xLimite = limiteALaDerecha ? zona.Right - grosor : zona.Left;
+            using (SolidBrush limite = new SolidBrush(COLOR_LIMITE_CABEZAL))
+            {
+                g.FillRectangle(limite, xLimite, zona.Top, grosor, zona.Height);
+            }
+
+            string texto = zona.Width.ToString();
+            Size tamanio = TextRenderer.MeasureText(g, texto, pnlFondo.Font);
+            if (tamanio.Width + 2 * grosor > zona.Width || tamanio.Height > zona.Height)
+            {
+                return;
+            }
+            Rectangle caja = new Rectangle(zona.Left + (zona.Width - tamanio.Width) / 2,
+                zona.Top + (zona.Height - tamanio.Height) / 2, tamanio.Width, tamanio.Height);
+            using (SolidBrush fondo = new SolidBrush(COLOR_FONDO_ZONA))
+            {
+                g.FillRectangle(fondo, caja);
+            }
+            TextRenderer.DrawText(g, texto, pnlFondo.Font, caja, COLOR_LIMITE_CABEZAL,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        }
+
         /// <param name="elemento"></param>
         private void NuevoCampo(Elemento elemento)
         {
